In the reservation print window the user ticks services one by one but gets no feedback on the choice. Nothing shows how many services are marked or what they add up to, so a wrong pick is only noticed in the finished document. The select-all box also keeps its old state when single rows are changed, so it can claim that everything is marked when it is not. While ticking, the user should see the number of marked services and their total amount, and the select-all box should always match the rows. What gets printed must not change.

The form exists to let somebody choose which services go into a document, and today it is silent about that choice. The selection lives only in the `SEL` column. `BtImprimir_Click` walks the rows when the button is pressed, adds the code of each row whose `SEL` converts to 1 to a list, and only then is it known what the selection was. Until that moment nothing on the form counts the marked rows or adds up their amounts.

The second weakness is that the select-all box and the rows are connected in one direction only. `ChkSeleccionarTodos_CheckedChanged` writes 1 or 0 into every row, but nothing goes the other way. With the box ticked and one row then cleared by hand, the box still says that all are selected. To mark everything again the user has to untick the box, which clears every row, and then tick it once more.

Take three rows with totals 100.00, 250.50 and 80.00. Under the present code, ticking the box sets all three `SEL` values to 1, and clearing the third by hand leaves 1, 1, 0 with the box still ticked. The print list then holds two codes, which is correct, but the form shows neither that two are chosen nor that they come to 350.50. With the new code the footer reads 2 / 3 under the description and 350.50 under the total, in the separators of the user's culture, and the box clears itself while the first two rows stay marked.

I want the figures in the grid's own footer. The grid view already supports custom summaries, the amount can sit directly under the `TOTAL` column it refers to, and I need no new control in the form's layout. Labels or text boxes would need placing and a caption, and a caption means a new translation entry outside this file. Two numbers in the form 2 / 3 need no translated word, so the feature stays within this class.

A built-in sum on `TOTAL` is not enough, because it would add every row whether it is marked or not. So both summary items are of the custom type and `gvServicios_CustomSummaryCalculate` decides what counts. I keep separate accumulators for the count and for the amount, and each item touches only its own. That way the result does not depend on whether the grid finishes one item before starting the next or passes each row to both.

The footer is only useful if it moves with each click. A grid normally holds a changed cell value in its editor until the cell is left, so a tick would show up in the figures only after the user goes somewhere else. To avoid that I hook the active editor when it opens on `SEL`, and each time its value changes I post it and commit the current row. Committing matters as well as posting, since the totals are recalculated from the row once its pending change is accepted.

The handler on the editor is detached before it is attached. The grid probably reuses editor instances between cells, and without that step a few openings could leave several copies of the same handler running for one click. Posting several times would not give a wrong figure, but it would be wasted work and would be confusing to debug.

Making the box follow the rows brings a trap. Assigning `Checked` from code raises the same event as a click, and that event writes to every row. Clearing one row would then clear the box, and the box would clear all the others. So `SincronizarSeleccionarTodos` sets `_sincronizandoSeleccion` around the assignment, and the box's handler returns at once while it is set. Only a real click on the box rewrites the rows.

The box is ticked only when at least one row is marked and the number marked equals `RowCount`. The first half covers an empty grid, where zero equals zero and the box would otherwise claim that everything is selected. In the example, ticking the third row by hand brings the count to three of three and the box ticks itself, with no row written a second time.

Filtering deserves a thought, because both existing loops run up to the view's `RowCount`, which follows the filter. Today a row that is marked and then hidden by a filter is not collected for printing. I leave that as it is, and the footer agrees with it, since the grid's totals cover the rows that pass the filter by default. I also refresh the box when the filter changes: a box ticked while two of three rows are in view should clear when the third, unmarked row comes back.

With three places now needing to know what a marked row is, I don't want three versions of the test. `EstaMarcado` holds the existing comparison, a conversion to an integer that must equal 1, and `ServiciosMarcados` holds the loop that the print button has today. The separate `activo` flag then has no purpose, because it is true exactly when the list has an entry. For rows marked 1, 0, 1 the button collects the first and third codes in that order, both before and after, and with nothing marked it still goes to the branch that shows the error.

The select-all handler needs one more step after its loop. Writing to the focused row can leave that row with a pending change, and the footer could then lag by one row after a click on the box. Calling `UpdateCurrentRow` once at the end settles it. The amounts need no guard against empty values: the description at the top of the class says that only services with a `TOTAL` are shown, and each starts with `SEL` at 0, so the footer opens at zero marked.

Callers are not affected. `Frm_Presupuesto.GuardadoEImpresion.cs` creates the form with just the record code, and the constructor keeps that signature. The visible difference is the footer row, which takes a little height from the grid. One thing still has to be checked on screen: if the shared column helpers already define a summary on some other column, turning the footer on would reveal it too.

A test should pin down the agreement between the three views of the selection. With the three rows above, marking two should give 2 / 3 and 350.50, leave the box clear and hand exactly those two codes to printing. Marking the third should tick the box, and clearing any row should clear the box without touching the others. It should also cover an empty grid, a filter that hides an unmarked row and then releases it, and a single click on a cell with no move away from it, since that last case is the one that depends on immediate posting.

@@ -3,7 +3,8 @@
  * stores the record code and builds the grid columns. On Load, the services are fetched and only
  * those with a TOTAL are shown, each with a SEL flag set to 0. The select-all checkbox writes 1 or
  * 0 into SEL for every row. The print button collects the COD_SERV_DISCRE of rows whose SEL is 1,
- * builds the document and opens it in the report form.
+ * builds the document and opens it in the report form. The grid footer shows how many services are
+ * marked and their total amount, and the select-all checkbox follows the ticks made row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// Record code from the constructor; both the Load query and the print call read it.
         /// </summary>
         int COD_PRESUPUESTO = 0;
+
+        // Accumulators of the footer summaries. The count and the amount are separate summary
+        // items, so each one resets and updates only its own fields.
+        int _numFilas = 0;
+        int _numMarcados = 0;
+        decimal _importeMarcado = 0;
+
+        /// <summary>
+        /// True while the code itself changes ChkSeleccionarTodos, so that its event does not
+        /// overwrite the SEL value of every row.
+        /// </summary>
+        bool _sincronizandoSeleccion = false;
+
         public Frm_ReservaImpresion(int codPresupuesto)
         {
             COD_PRESUPUESTO = codPresupuesto;
@@ -67,6 +81,16 @@
             gvServicios.Columns["TOTAL"].OptionsColumn.AllowEdit = false;
 
             gvServicios.CustomUnboundColumnData += gvServicios_CustomUnboundColumnData;
+
+            // The footer shows "marked / rows" under the description and the marked amount under
+            // the total.
+            gvServicios.OptionsView.ShowFooter = true;
+            AnadirResumenMarcados("DESCRIPCION", "{0}");
+            AnadirResumenMarcados("TOTAL", "{0:n2}");
+            gvServicios.CustomSummaryCalculate += gvServicios_CustomSummaryCalculate;
+
+            gvServicios.ShownEditor += gvServicios_ShownEditor;
+            gvServicios.ColumnFilterChanged += (s, e) => SincronizarSeleccionarTodos();
         }
 
         /// <summary>
@@ -77,6 +101,85 @@
         {
             if (e.Column.Name == "colIMGESTADO")
                 e.Value = ImgColEstados.Images[0];
+        }
+
+        private void AnadirResumenMarcados(string campo, string formato)
+        {
+            DevExpress.XtraGrid.GridColumnSummaryItem resumen = gvServicios.Columns[campo].SummaryItem;
+            resumen.FieldName = campo;
+            resumen.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            resumen.DisplayFormat = formato;
+        }
+
+        private void gvServicios_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            bool esImporte = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName == "TOTAL";
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                if (esImporte)
+                    _importeMarcado = 0;
+                else
+                    _numFilas = _numMarcados = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                bool marcado = EstaMarcado(e.GetValue("SEL"));
+                if (!esImporte)
+                    _numFilas++;
+                if (marcado && esImporte)
+                    _importeMarcado += Convert.ToDecimal(e.GetValue("TOTAL"));
+                else if (marcado)
+                    _numMarcados++;
+            }
+            else if (esImporte)
+                e.TotalValue = _importeMarcado;
+            else
+                e.TotalValue = _numMarcados + " / " + _numFilas;
+        }
+
+        private void gvServicios_ShownEditor(object sender, EventArgs e)
+        {
+            if (gvServicios.FocusedColumn.FieldName != "SEL")
+                return;
+            // Detached first, so an editor that is shown again never has the handler twice.
+            gvServicios.ActiveEditor.EditValueChanged -= EditorSel_EditValueChanged;
+            gvServicios.ActiveEditor.EditValueChanged += EditorSel_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Commits each tick at once, without waiting for the user to leave the cell.
+        /// </summary>
+        private void EditorSel_EditValueChanged(object sender, EventArgs e)
+        {
+            gvServicios.PostEditor();
+            gvServicios.UpdateCurrentRow();
+            SincronizarSeleccionarTodos();
+        }
+
+        private void SincronizarSeleccionarTodos()
+        {
+            int marcados = ServiciosMarcados().Count;
+            _sincronizandoSeleccion = true;
+            ChkSeleccionarTodos.Checked = marcados > 0 && marcados == gvServicios.RowCount;
+            _sincronizandoSeleccion = false;
+        }
+
+        // Only a SEL value that converts to exactly 1 counts as selected; 0 means the row is left
+        // out.
+        private static bool EstaMarcado(object valorSel)
+        {
+            return Convert.ToInt32(valorSel) == 1;
+        }
+
+        private List<int> ServiciosMarcados()
+        {
+            List<int> _servicios = new List<int>();
+            for (int i = 0; i < gvServicios.RowCount; i++)
+            {
+                if (EstaMarcado(gvServicios.GetRowCellValue(i, "SEL")))
+                    _servicios.Add(Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_DISCRE")));
+            }
+            return _servicios;
         }
 
         private void Frm_ReservaImpresion_Load(object sender, EventArgs e)
@@ -113,35 +216,29 @@
 
         private void ChkSeleccionarTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only being matched to the rows, which must keep their values.
+            if (_sincronizandoSeleccion)
+                return;
             int val;
             if (ChkSeleccionarTodos.Checked)
                 val = 1;
             else
                 val = 0;
-            // Writes the same 1/0 values that BtImprimir_Click tests, so checking this box marks
+            // Writes the same 1/0 values that EstaMarcado tests, so checking this box marks
             // every grid row for printing.
             for (int i = 0; i < gvServicios.RowCount; i++)
                 gvServicios.SetRowCellValue(i, "SEL", val);
+            // Commits the focused row too, so the footer includes it.
+            gvServicios.UpdateCurrentRow();
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
         {
             MostrarWaitingForm();
-            bool activo = false;
-            List<int> _servicios = new List<int>();
-            for (int i = 0; i < gvServicios.RowCount; i++)
-            {
-                // Only a SEL value that converts to exactly 1 counts as selected; 0 means the row
-                // is left out.
-                if (Convert.ToInt32(gvServicios.GetRowCellValue(i, "SEL")) == 1)
-                {
-                    activo = true;
-                    _servicios.Add(Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_DISCRE")));
-                }
-            }
+            List<int> _servicios = ServiciosMarcados();
             // With no row selected, the waiting form is closed and an error is shown without
             // generating anything.
-            if (activo)
+            if (_servicios.Count > 0)
             {
                 Presupuesto _DatosPresupuesto = new ConsultaPresupuesto().CargarFicha(COD_PRESUPUESTO);
                 Reports.Impresion ds = new Reports.Impresion();
